UpdateOptions spells out the same text clean-up separately for each of its six text values, and fills its list in two different styles. The seven-string order is hard to read off, and a change to the clean-up rule could easily miss one value. State the rule once and make the order obvious. The returned strings, their order and the list type must stay exactly as they are.

UpdateOptions returns seven strings. Six of them are text values, and each one carries its own copy of the call that replaces the MenuItemInfo.JoinDisk(179) string with an empty string. Three of those copies sit in a collection initializer, three more in separate Add calls, and the latency goes through a local named str before it is added. Nothing is wrong with the result. The awkwardness is that one rule is written six times, and the order of the values, which is the point of the method, has to be pieced together from two ways of filling one list. Somebody who adjusts the rule in five places and overlooks the sixth gets no help from the compiler.

I want the rule in one private static method, StripOptionText, which takes a text value and returns it with that string removed. UpdateOptions can then work out the latency text and return one initializer with all seven entries from top to bottom. I considered putting the six values in an array and running a Select over it. That also removes the repetition, but the latency must not go through the clean-up, so it would still need its own step after the projection and the order would again be split. Applying the helper to the latency just to make the entries uniform would be a change of behaviour, since today that text is never cleaned.

For values, take a hostname of "printer", assuming it does not contain the looked-up string, and a latency of 12.5. Under the present lines the sixth entry is "printer" and the seventh is "12.5", whatever the current culture. Under the new lines both are the same, in the same positions. If the latency is NaN, the seventh entry is an empty string both ways. If a vendor text contains the looked-up string twice, both occurrences vanish before and after, because the helper makes the same Replace call.

A few details need to hold. The method is declared as IEnumerable of string, but the object it hands back is a List of string, and I keep that in case a caller relies on it. The list is still built in full before returning, so later changes to the settings do not show up in it. A null text value still fails with a NullReferenceException, now raised inside the helper. The latency is read before the text values instead of after them, which matters only if another thread changes the object during the call, and the present code promises no consistent snapshot there either. The summary above the method remains true as written.

A test should pin down the count of seven and the exact order, using a distinct value for each field. It should place the MenuItemInfo.JoinDisk(179) string inside a vendor, a hostname and a description and check that it is gone from each. It should also check 12.5 under a culture with a decimal comma, and the empty string for NaN. Such a test passes against the present lines too, which is what I want from a pure refactoring.

@@ -466,6 +466,15 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of the MenuItemInfo.JoinDisk(179) string from one text value.
+        /// UpdateOptions passes each of its text values through here.
+        /// </summary>
+        private static string StripOptionText(string text)
+        {
+            return text.Replace(MenuItemInfo.JoinDisk(179), "");
+        }
+
+        /// <summary>
         /// Returns seven strings in a fixed order: IP, MAC, vendor, protocols, descriptions,
         /// hostname, latency. Each text value has every occurrence of the same
         /// MenuItemInfo.JoinDisk(179) string removed. Latency is written with the invariant
@@ -473,20 +482,19 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> UpdateOptions()
         {
-            var strArray = new System.Collections.Generic.List<string>
-            {
-                IPString.Replace(MenuItemInfo.JoinDisk(179), ""),
-                MacAddressString.Replace(MenuItemInfo.JoinDisk(179), ""),
-                OrderStub.Replace(MenuItemInfo.JoinDisk(179), "")
-            };
-            strArray.Add(DiscoveryProtocolsString.Replace(MenuItemInfo.JoinDisk(179), ""));
-            strArray.Add(DescriptionsString.Replace(MenuItemInfo.JoinDisk(179), ""));
-            strArray.Add(OpenStore.Replace(MenuItemInfo.JoinDisk(179), ""));
-            var str = float.IsNaN(UpdateFunction)
+            var latencyText = float.IsNaN(UpdateFunction)
                 ? ""
                 : UpdateFunction.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            strArray.Add(str);
-            return strArray;
+            return new System.Collections.Generic.List<string>
+            {
+                StripOptionText(IPString),
+                StripOptionText(MacAddressString),
+                StripOptionText(OrderStub),
+                StripOptionText(DiscoveryProtocolsString),
+                StripOptionText(DescriptionsString),
+                StripOptionText(OpenStore),
+                latencyText
+            };
         }
     }
 }
